Every answer-video link is written twice: once in the level table, and again inside the matching numbered open method. Adding or fixing a video means editing two places that can quietly drift apart. The table is also only filled when Start runs, so any script that reads it in an earlier Start finds nothing there. Keep each link in one place so that every way of opening a video agrees with the table. Make the table ready once the component has awakened. Callers should also be able to ask for, and open, a level's video by its number.

Today the class does two separate jobs with the same data. Start builds videoLinks, a dictionary from level number to link, through a run of Add calls. CoinCount uses it: it checks ContainsKey on the level number, meaning the shuffled index plus one, then reads the link and passes it to OpenLink. Beside the table sit fourteen numbered methods, OpenLink11 through OpenLink87. Each one calls Application.OpenURL with its own literal string, which is meant to equal the dictionary entry under the same number. The comment above them says as much. Nothing enforces it, and those methods never consult the table.

That duplication is the main weakness. If one link is replaced in the table but not in its method, the hint panel and a button wired to OpenLink26 open different videos for the same level. The table is the only copy the tests compare against. A test that iterates videoLinks.Keys and checks the last opened URL against videoLinks[level] only catches such drift if it goes through the numbered methods, and even then only after the damage is written. I want the literal link to exist once, in the table, with every path that opens a video reading it from there.

The second weakness is timing. The dictionary is created in Start, while instance is set in Awake. Another script that reaches AnswerVideos.instance during its own Start can run before this component's Start, because Unity does not order Start calls between unrelated objects unless execution order is configured. It then finds instance set but videoLinks null, and ContainsKey throws a NullReferenceException. The existing comment in Start even warns about this. Moving the fill into Awake closes the gap, because every Awake in a loaded scene runs before any Start. Anything that reads the table through instance from Start onward then sees it filled.

I will move the body of Start into a private BuildVideoLinks method and call it from Awake right after instance is assigned. Start then has no work left, so it goes away. The Add lines themselves stay exactly as they are, so the keys, the values and their insertion order do not change. Add still throws on a repeated key, and I keep that warning in the new method's summary. The summary on videoLinks currently says the field stays null until Start runs. That becomes false, so it will say the field is filled in Awake. The header comment at the top of the class says the table is filled in Start and that the numbered methods open a fixed link with no lookup. Both statements become false, so I rewrite it. The summary on instance should also mention the new level-based entry point alongside OpenLink.

For the lookup I want three small public members, all grounded in what the table is for. HasVideo(int) answers whether a level number has an entry; it is the question CoinCount asks today through ContainsKey. GetLink(int) returns the stored link, or null when the level has none. It uses TryGetValue, so a missing level is not an exception. OpenLevelVideo(int) fetches the link with GetLink and, when there is one, hands it to the existing OpenLink. OpenLevelVideo returns void on purpose. Unity's button inspector only offers void methods with at most one simple argument, so a designer can wire a button straight to it and type the level number there, without a new numbered method for each future video.

The numbered methods then become one-line wrappers: OpenLink11 calls OpenLevelVideo(11), and so on for each number already present. I considered deleting them once OpenLevelVideo exists. Scenes and prefabs probably reference them by name from button events, though, and removing them would silently break those bindings, so they stay with their names and signatures unchanged. I also considered keeping their literals and adding a startup check that compares them with the table. That still leaves two copies to maintain, so routing through the table is the simpler and more honest fix.

Routing through OpenLevelVideo adds one hop, through OpenLink. OpenLink does nothing but call Application.OpenURL(path), so the URL that reaches the platform is byte for byte what it was. Take OpenLink36 as an example. Today it opens its literal string. Afterwards it opens videoLinks[36], which the Add call in BuildVideoLinks sets to that same string. The only observable difference arises if someone changes a table entry at runtime: the numbered method then follows the table, which is the intended behaviour.

Now the example inputs. Say a script calls AnswerVideos.instance.videoLinks.ContainsKey(11) from its Start, and Unity happens to run that Start before this component's Start. Today videoLinks is still null at that moment and the call throws. Afterwards Awake has already filled the table, ContainsKey(11) is true, and the lookup yields the link stored under 11. For level 12, which has no entry, HasVideo(12) is false and GetLink(12) is null. OpenLevelVideo(12) opens nothing rather than throwing or opening a blank URL. OpenLevelVideo(87) opens the link stored under 87, the same one OpenLink87 opens.

There are a few edge cases. If a second AnswerVideos awakens, it overwrites instance as before and builds its own table. Each table is independent and identical, so whichever one instance points at answers the same way. CoinCount's pattern of ContainsKey followed by the indexer keeps working unchanged, because videoLinks remains a public Dictionary<int, string> with the same keys. CoinCount could later switch to HasVideo and OpenLevelVideo, but that is a separate change in another class. The empty Update method is not part of this task, and I leave it alone.

A behaviour change that callers could notice is only the earlier availability of videoLinks. Code that previously crashed on a null table now gets a filled one. No call that works today gets a different result. No key or link changes, no exception type changes for a valid lookup, and the string passed to Application.OpenURL for every numbered method is the same.

For tests, the existing HUD test that adds the component, walks videoLinks.Keys and compares opened URLs keeps passing. Whether the harness invokes Awake alone or Awake and then Start, the table is filled by Awake. If the harness looks Start up by reflection, it probably tolerates a missing method, as it must for components without one, but that is worth confirming. New cases should show four things. videoLinks is non-null right after Awake, before any Start. Calling OpenLevelVideo on every key opens exactly videoLinks[key]. Calling it on an absent number such as 12 leaves the recorded URLs unchanged. GetLink returns null for that number, while HasVideo agrees with ContainsKey for every number from 1 to 100.

A reflection-driven case is also worth having. It would find every public method named OpenLink followed by digits, invoke it, and assert that the last opened URL equals videoLinks at the parsed number. That pins the wrapper-to-table correspondence, so a future numbered method pointing at the wrong key fails immediately.

@@ -1,8 +1,9 @@
 /*
  * Maps level numbers to answer-video links and opens them outside the game. Its single instance
  * registers itself in Awake as the static instance so the hint and answer panel code can reach it.
- * It fills videoLinks in Start and opens a given link through OpenLink. The numbered OpenLink
- * methods each open one fixed link with no lookup.
+ * It fills videoLinks in Awake, opens a given link through OpenLink and opens a level's video by
+ * number through OpenLevelVideo. The numbered OpenLink methods are thin button wrappers that look
+ * their link up in videoLinks, so each link is written in exactly one place.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,25 +12,30 @@
 {
     /// <summary>
     /// The last object to run Awake is the one stored here. Other scripts read videoLinks and call
-    /// OpenLink through it, so it is null until an object with this component has awakened.
+    /// OpenLink or OpenLevelVideo through it, so it is null until an object with this component has
+    /// awakened.
     /// </summary>
     public static AnswerVideos instance;
     /// <summary>
     /// Keys are level numbers one above the shuffled level index, the same number used for a
-    /// level's resource folder. A level without an entry has no video. The field stays null until
-    /// Start runs.
+    /// level's resource folder. A level without an entry has no video. The field is filled in
+    /// Awake, so it is ready before any Start runs.
     /// </summary>
     public Dictionary<int, string> videoLinks;
 
     private void Awake()
     {
         instance = this;
+        BuildVideoLinks();
     }
-    void Start()
+
+    /// <summary>
+    /// Fills videoLinks. It runs from Awake, so the table is ready by the time any Start runs,
+    /// including that of a script which reads it through instance. Add throws on a repeated key,
+    /// so each number may appear only once.
+    /// </summary>
+    private void BuildVideoLinks()
     {
-        // This is built in Start rather than Awake, so a caller that reads it during its own
-        // Awake, or before this Start, finds null. Add throws on a repeated key, so each number
-        // may appear only once.
         videoLinks = new Dictionary<int, string>();
         videoLinks.Add(11, "https://www.youtube.com/watch?v=eihB27XcIWE");
         videoLinks.Add(19, "https://www.youtube.com/watch?v=_32ZMjoIhvE");
@@ -63,64 +69,95 @@
         
        Application.OpenURL(path);
     }
+
     /// <summary>
-    /// Each numbered method opens the same link that is stored under its number in videoLinks. It
-    /// takes no argument, so a button can call it directly.
+    /// True when the level number, counted the same way as the keys of videoLinks, has a video.
+    /// </summary>
+    public bool HasVideo(int level)
+    {
+        return videoLinks.ContainsKey(level);
+    }
+
+    /// <summary>
+    /// Gives the link stored for the level number, or null when the level has no video.
+    /// </summary>
+    public string GetLink(int level)
+    {
+        string link;
+        return videoLinks.TryGetValue(level, out link) ? link : null;
+    }
+
+    /// <summary>
+    /// Opens the video stored for the level number through OpenLink. A level without an entry
+    /// opens nothing. It returns nothing, so a button can pass the number from the inspector.
+    /// </summary>
+    public void OpenLevelVideo(int level)
+    {
+        string link = GetLink(level);
+        if (link != null)
+        {
+            OpenLink(link);
+        }
+    }
+
+    /// <summary>
+    /// Each numbered method opens the link stored under its number in videoLinks by way of
+    /// OpenLevelVideo. It takes no argument, so a button can call it directly.
     /// </summary>
     public void OpenLink11()
     {
-        Application.OpenURL("https://www.youtube.com/watch?v=eihB27XcIWE");
+        OpenLevelVideo(11);
     }
     public void OpenLink19()
     {
-        Application.OpenURL("https://www.youtube.com/watch?v=_32ZMjoIhvE");
+        OpenLevelVideo(19);
     }
     public void OpenLink20()
     {
-        Application.OpenURL("https://www.youtube.com/watch?v=QoloA8BLEus");
+        OpenLevelVideo(20);
     }
     public void OpenLink21()
     {
-        Application.OpenURL("https://www.youtube.com/watch?v=LAhRQ8UwobE");
+        OpenLevelVideo(21);
     }
     public void OpenLink26()
     {
-        Application.OpenURL("https://www.youtube.com/watch?v=QFnK3HM20Ek");
+        OpenLevelVideo(26);
     }
     public void OpenLink30()
     {
-        Application.OpenURL("https://www.youtube.com/watch?v=GdcMfkvm32Y");
+        OpenLevelVideo(30);
     }
     public void OpenLink36()
     {
-        Application.OpenURL("https://www.youtube.com/watch?v=CO8WiuN9MGM");
+        OpenLevelVideo(36);
     }
     public void OpenLink39()
     {
-        Application.OpenURL("https://www.youtube.com/watch?v=U1Px_wlGEkk");
+        OpenLevelVideo(39);
     }
     public void OpenLink43()
     {
-        Application.OpenURL("https://www.youtube.com/watch?v=kwkhbgboEFs");
+        OpenLevelVideo(43);
     }
     public void OpenLink46()
     {
-        Application.OpenURL("https://www.youtube.com/watch?v=m_-8Kb-dqtU");
+        OpenLevelVideo(46);
     }
     public void OpenLink52()
     {
-        Application.OpenURL("https://www.youtube.com/watch?v=A7OHmKFgyEc");
+        OpenLevelVideo(52);
     }
     public void OpenLink67()
     {
-        Application.OpenURL("https://www.youtube.com/watch?v=hPuJ_qD9P78");
+        OpenLevelVideo(67);
     }
     public void OpenLink70()
     {
-        Application.OpenURL("https://www.youtube.com/watch?v=A3Sk7q2AqrE");
+        OpenLevelVideo(70);
     }
     public void OpenLink87()
     {
-        Application.OpenURL("https://www.youtube.com/watch?v=LBRBAGmmsBs");
+        OpenLevelVideo(87);
     }
 }
